The InputSlot helpers can hand back or print tray names that are not the names the queue really advertises. Choices from `lpoptions -l` are split only on spaces, so a trailing carriage return or a tab stays inside a tray name, and a line ending in whitespace can produce a bogus choice. Matching takes the first entry that agrees ignoring case, even when a later entry matches exactly and names a different tray. The mismatch message lists blank and padded entries verbatim. All three should reflect the queue's real, trimmed tray names, with exact-case matches preferred.

`ParseChoices` takes everything after the first colon of an `lpoptions -l` line and splits it with `Split(' ', RemoveEmptyEntries)`. Only the space character separates choices. It strips leading asterisks and keeps every non-empty piece. When the line comes from captured process output read with CRLF endings, or when the choices are separated by tabs, the other whitespace characters stay attached to the tray names.

Take "InputSlot/Media Source: *Auto Tray1\r". Today this gives "Auto" and "Tray1\r". Worse, "InputSlot/Media Source:\t\r" passes the colon-is-last-character guard, and splitting on spaces leaves the single piece "\t\r". It has length two, so it survives the `Where` filter and is returned as a tray name. The guard's comment promises that a line with no value list yields no choices, but that promise only holds for space-only padding.

I want the split to treat every whitespace character as a separator. I considered passing a null separator array, which the runtime reads as "all whitespace", but a named static array of the common whitespace characters is easier to read next to the comment that explains why it exists. With it, the first example gives "Auto" and "Tray1", and the second gives an empty list, which is what the guard comment already says should happen. A piece made only of asterisks is still dropped by the existing length filter after `TrimStart('*')`. Nothing that returns empty today can start returning choices, because splitting on more characters never creates a non-empty piece from an empty one.

The second problem is in `TryMatch`. It trims both sides and returns on the first advertised entry that agrees under `OrdinalIgnoreCase`. PPD choice keywords are case-sensitive. A queue can in principle advertise "tray1" and "Tray1" as two different trays. A request for "Tray1" against ["tray1", "Tray1"] returns "tray1" as `matchedChoice` today. The caller then sends the wrong tray name on to CUPS, because the documentation tells it to use the advertised name rather than its own input.

The case-insensitive behaviour itself is deliberate and callers depend on it. A request of " tray1" is expected to match an advertised "Tray1". So I keep the tolerance but make it a fallback. The loop returns at once on an ordinal match. Otherwise it remembers the first case-insensitive match and returns that after the loop ends. I could have made two passes over the sequence, but the parameter is an `IEnumerable<string>` that callers may build lazily, so one pass is safer. Each entry is trimmed once into a local instead of twice.

When no exact match exists, the result is the same as before: the first entry equal ignoring case, trimmed. The all-blank cases behave as before too. A request of "  " is rejected by the early `IsNullOrEmpty` check before the loop runs, and blank advertised entries can never equal a non-empty trimmed request under either comparison.

The third problem is in `FormatMismatchDetail`. It joins the advertised entries as given and uses the "no choices" wording only when the joined string is empty. For `FormatMismatchDetail("Tray9", ["", " "])` the join gives ",  ", so the message reads "Queue does not advertise InputSlot 'Tray9' — advertised choices: ,  ". That output is useless. It also disagrees with `TryMatch`, for which those entries can never match anything. Padded entries are likewise printed with their padding, even though `TryMatch` compares them trimmed.

I want the message to list exactly what could have matched. Each entry is trimmed, blank ones are dropped, and an empty result selects the "no choices" sentence. The requested name is also trimmed in the message, since `TryMatch` compares it trimmed; otherwise "' Tray9 '" would look like a different tray from the one that was checked. `requestedSlot` is non-nullable here, so calling `Trim` on it is safe. `System.Linq` is already imported, so `Select` and `Where` need no new using. The comment that says entries are "joined as given, untrimmed" becomes false and has to be rewritten, and the summary comments of `ParseChoices` and `TryMatch` should state the whitespace and exact-case rules.

The existing callers' expectations still hold. `FormatMismatchDetail("Tray9", [])` still gives "Queue advertises no InputSlot choices, so 'Tray9' cannot be honoured". `FormatMismatchDetail("Tray9", ["Auto", "Tray1"])` still ends in "advertised choices: Auto, Tray1". " tray1" still matches a differently cased "Tray1", "Tray2" still fails against a list without it, and "  " against ["", " "] is still false. Lines that parse to nothing today still parse to nothing.

Tests should pin down several cases. A CRLF-terminated `lpoptions` line should parse without "\r" in the last choice, and a tab-separated line should split correctly. A colon followed only by "\t\r" should parse to an empty list. "Tray1" against ["tray1", "Tray1"] should return "Tray1", and "TRAY1" against the same list should still fall back to "tray1". `FormatMismatchDetail` with ["", " "] should produce the no-choices wording, with [" Auto ", "Tray1"] it should list "Auto, Tray1", and a padded requested name should appear trimmed.

@@ -9,10 +9,14 @@
 /// </summary>
 public static class CupsInputSlotMatcher
 {
+    // Every whitespace character separates choices, not only the space character.
+    private static readonly char[] ChoiceSeparators = [' ', '\t', '\r', '\n', '\f', '\v'];
+
     /// <summary>
     /// Extracts the installed tray names from the value list in an <c>lpoptions -l</c> line —
     /// the part after the option name's colon — dropping the leading <c>*</c> that CUPS
-    /// marks the default choice with.
+    /// marks the default choice with. Choices are separated by any whitespace, so tabs and a
+    /// trailing carriage return or newline never end up inside a returned tray name.
     /// </summary>
     public static IReadOnlyList<string> ParseChoices(string? lpoptionsLine)
     {
@@ -30,7 +34,9 @@
         }
 
         return lpoptionsLine[(colonIndex + 1)..]
-            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+            // Output captured line by line can keep a trailing '\r', and a lone "\t\r" after the
+            // colon must not become a choice.
+            .Split(ChoiceSeparators, System.StringSplitOptions.RemoveEmptyEntries)
             .Select(choice => choice.TrimStart('*'))
             .Where(choice => choice.Length > 0)
             .ToList();
@@ -38,7 +44,10 @@
 
     /// <summary>
     /// Reports whether <paramref name="requestedSlot"/> is one of
-    /// <paramref name="queueAdvertisedChoices"/>. The comparison is case-insensitive.
+    /// <paramref name="queueAdvertisedChoices"/>. The comparison is case-insensitive, but an
+    /// advertised choice that matches exactly, case included, wins over an earlier one that
+    /// differs only in case, because PPD choice names are case-sensitive and such entries name
+    /// different trays.
     /// </summary>
     /// <param name="matchedChoice">
     /// On a match, the advertised tray name (trimmed), not the caller's raw input. The two
@@ -59,33 +68,51 @@
             return false;
         }
 
+        // The first case-insensitive match is only a fallback: the loop keeps looking for an
+        // entry that matches exactly, so "Tray1" is not resolved to an earlier "tray1".
+        string? caseInsensitiveMatch = null;
         foreach (var advertised in queueAdvertisedChoices)
         {
             // Both sides are trimmed before comparing, so padded advertised entries still match
             // and are returned trimmed.
-            if (string.Equals(advertised.Trim(), normalizedRequested, System.StringComparison.OrdinalIgnoreCase))
+            var normalizedAdvertised = advertised.Trim();
+            if (string.Equals(normalizedAdvertised, normalizedRequested, System.StringComparison.Ordinal))
             {
-                matchedChoice = advertised.Trim();
+                matchedChoice = normalizedAdvertised;
                 return true;
+            }
+
+            if (caseInsensitiveMatch is null
+                && string.Equals(normalizedAdvertised, normalizedRequested, System.StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = normalizedAdvertised;
             }
         }
 
-        return false;
+        matchedChoice = caseInsensitiveMatch;
+        return caseInsensitiveMatch is not null;
     }
 
     /// <summary>
     /// The InputSlot mismatch detail reported when the requested tray is not among the
-    /// queue's advertised choices.
+    /// queue's advertised choices. Advertised entries are listed trimmed, blank entries are
+    /// left out, and the requested name is shown trimmed, matching what TryMatch compares.
     /// </summary>
     public static string FormatMismatchDetail(
         string requestedSlot,
         IEnumerable<string> queueAdvertisedChoices)
     {
-        // Joined as given, untrimmed; an empty sequence selects the "no choices" wording below.
-        var advertised = string.Join(", ", queueAdvertisedChoices);
+        // Entries are trimmed and blank ones dropped, mirroring what TryMatch can actually match;
+        // a sequence with no usable entry selects the "no choices" wording below.
+        var advertised = string.Join(
+            ", ",
+            queueAdvertisedChoices
+                .Select(choice => choice.Trim())
+                .Where(choice => choice.Length > 0));
+        var requested = requestedSlot.Trim();
 
-        return string.IsNullOrEmpty(advertised)
-            ? $"Queue advertises no InputSlot choices, so '{requestedSlot}' cannot be honoured"
-            : $"Queue does not advertise InputSlot '{requestedSlot}' — advertised choices: {advertised}";
+        return advertised.Length == 0
+            ? $"Queue advertises no InputSlot choices, so '{requested}' cannot be honoured"
+            : $"Queue does not advertise InputSlot '{requested}' — advertised choices: {advertised}";
     }
 }
